A client that shows the progress of a queued operation gets the full list of its steps, and a client that shows the queue gets the full list of operations, but neither answer says how many entries are in each state. Every consumer has to count them itself. Please have a single operation, the set of steps of an operation, and the operation list each report how many of their entries stand in each state, by status id and status text. An operation whose steps were not loaded must stay distinguishable from one without steps. Everything answered today stays as it is.

The models here carry the raw material for a progress display but not the summary. A queued operation has its Operations list, the steps model pairs steps with a Status of its own, and the list model has QueuedOperations with a TotalRecords number. Each step has a Status text, yet nothing tells how many steps share one. Whoever wants to show "two in progress, one finished" has to walk the list and group it, and each client has to do so again in its own way.

I want the answer models to give that summary themselves. The counts follow entirely from lists the models already hold, so a computed, get-only property is the right form: it cannot drift from the list, and no transaction has to remember to fill it. A settable count would need every place that builds these objects to set it, and code such as the transaction that creates a QueuedOperationDto with only a few members would silently leave it wrong. Computing on each read costs one pass over a list that is about to be serialized anyway.

For the shape I first think of a dictionary from status text to number, since it is the shortest. I decide against it for two reasons. A JSON contract resolver set to camel case can also rewrite dictionary keys, so a state such as WIP could reach the client spelled differently from the Status of the step beside it. And a dictionary has room for only one key, while the entries carry both an id and a text. A list of small objects with StatusId, Status and Count keeps both values exactly as the entries have them.

I group by the pair of id and text instead of choosing one. I know callers that set Status from the StepOperationStatus enum's name, and others that set StatusId from a cast, so an object may have one of them filled and the other at its default. Grouping by id alone could fold different texts together at 0, and grouping by text alone could fold different ids together at null. The price is that the same text under two ids gives two entries, which is a faithful report of what is recorded. I also avoid anything like a percentage or a "finished" flag, because that would need to know which states count as final, and that knowledge does not belong to these models.

Take an operation with three steps: StatusId 1 and "WIP", StatusId 1 and "WIP", StatusId 2 and "Completed". Today its JSON has the three steps and no total per state. With the change it also has StepCounts with two entries, the first with StatusId 1, Status "WIP" and Count 2, the second with StatusId 2, Status "Completed" and Count 1. GroupBy yields groups in the order their first member appears, so the order follows the steps and is stable for the same input.

A missing list needs care. If Operations is null, the steps were simply not loaded, and an empty summary would claim that the operation has none. So a null list gives null counts, while an empty list gives an empty list of counts. A null entry inside a list is the other trap: reading its state would throw in the getter, and that would happen during serialization, breaking an answer that goes out fine today. Such entries are skipped, so a list holding one real step and one null reports a Count of 1 for that step's state.

The list model has a subtlety of its own. TotalRecords may well cover more records than QueuedOperations holds, if the list is answered in pages, which I have not confirmed. StateCounts can only speak for the operations actually in the answer, so its comment has to say so; otherwise someone will compare its sum with TotalRecords and suspect a bug. Its counts are of operations, not steps, which is why it gets a different name from StepCounts.

For callers the difference is additive: the JSON of these three models gains one property each, and no existing property changes its name, type or value. Incoming JSON that carries the new names has no effect, since there is no setter; Json.NET fills a get-only list by adding to the instance the getter returns, and here that is a fresh list which is then dropped. That is also a reason to return a plain List and not an array. It is still worth checking that no code stores one of these three models as serialized text, because that text would grow too. The operation's Data is probably always some other type.

Since all three models need the same grouping, it lives once, as an internal generic method on the count type, taking the two selectors for id and text; the steps and the operations share no common interface for these members and I see no need to invent one. Tests should pin down the three-step example including its order, null against empty lists, the skipped null entry, two ids under one text staying apart, and a round trip through Json.NET in which the counts are recomputed from the list and not doubled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Models.QueuedOperation
@@ -21,6 +22,12 @@
         public string Log { get; set; }
         public DateTime DateQueuedUtc { get; set; }
         public List<OperationDto> Operations { get; set; }
+
+        /// <summary>How many of the Operations are in each state; null when they are not loaded.</summary>
+        public List<OperationStateCountDto> StepCounts
+        {
+            get { return OperationStateCountDto.CountStates(Operations, x => x.StatusId, x => x.Status); }
+        }
 
         /// <summary>The data of the operation (its Data as JSON when it is saved).</summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -44,6 +51,39 @@
         public string Status { get; set; }
     }
 
+    /// <summary>How many entries of a list (steps or queued operations) are in one state.</summary>
+    public class OperationStateCountDto
+    {
+        public int StatusId { get; set; }
+        public string Status { get; set; }
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Counts the items by their state, in the order the states first appear. A state is the id
+        /// and the text together, as an item may have only one of them set. Null items are left out;
+        /// no list at all (not loaded) gives null, an empty list gives an empty one.
+        /// </summary>
+        internal static List<OperationStateCountDto> CountStates<T>(
+            IEnumerable<T> items, Func<T, int> statusId, Func<T, string> status) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items
+                .Where(x => x != null)
+                .GroupBy(x => new { StatusId = statusId(x), Status = status(x) })
+                .Select(x => new OperationStateCountDto
+                {
+                    StatusId = x.Key.StatusId,
+                    Status = x.Key.Status,
+                    Count = x.Count()
+                })
+                .ToList();
+        }
+    }
+
     /// <summary>The steps of a queued operation, with the states they are set to.</summary>
     public class OperationsDto : StatusDto
     {
@@ -52,12 +92,27 @@
         public string Status { get; set; }
         public DateTime CreatedOn { get; set; }
         public object ObjectDetails { get; set; }
+
+        /// <summary>How many of the Operations are in each state; null when there is no list.</summary>
+        public List<OperationStateCountDto> StepCounts
+        {
+            get { return OperationStateCountDto.CountStates(Operations, x => x.StatusId, x => x.Status); }
+        }
     }
 
     public class QueuedOperationsDto : StatusDto
     {
         public List<QueuedOperationDto> QueuedOperations { get; set; }
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// How many of the QueuedOperations are in each state; only those in this list are counted,
+        /// which can be fewer than TotalRecords. Null when there is no list.
+        /// </summary>
+        public List<OperationStateCountDto> StateCounts
+        {
+            get { return OperationStateCountDto.CountStates(QueuedOperations, x => x.StatusId, x => x.Status); }
+        }
 
         /// <summary>QueuedOperations under the name the scheduled services set.</summary>
         [Newtonsoft.Json.JsonIgnore]
